When a refresh of the swap contract panel fails, the error box appears once and the previously loaded contracts stay in the list. After the box is closed, nothing tells the user that these contracts are old, or how old. The panel should offer a short status text giving the contract count and load time after a successful refresh, and saying after a failed one which load the list still comes from.

On an error reply the panel shows a message box titled 查询合约失败 and skips LoadData, so the contracts from the earlier load stay in place. Keeping them is sensible, since an old list is more use than an empty one. The trouble is that the error box is the only sign of it. Once it is closed, a list that was just refreshed and one left over from an hour ago look the same to anyone reading this view model, because ContractInfos carries no word about when it was filled.

I want the view model to expose that as one bindable string, ContractInfosStatus, backed by a private nullable time of the last successful load. Clearing the list on failure would also remove the ambiguity, but it throws away data that the existing comment says is meant to stay. Exposing a raw time and a failure flag would leave each view to put the sentence together; one string keeps the wording next to the branch that knows the outcome. It goes through the same GetValue and SetValue pair as ContractInfos, so change notification should work as it does for the list. The setter is private, because only a refresh has anything true to say here.

Take a first refresh that loads 120 contracts at 09:31:05 on 4 March, followed by one that fails at 10:15. Today the first leaves 120 rows, and the second leaves the same 120 rows plus a box that goes away. With the status, the first gives 共 120 个合约，更新于 03-04 09:31:05, and the second gives 刷新失败，当前为 03-04 09:31:05 的合约. The time stays at the earlier load, since that is the age of what is on screen. I include month and day because a trading panel may well stay open overnight.

If the very first query fails there is no load time to quote, so the text is 刷新失败，尚未加载合约 instead. On failure the status has to be set before the error box is raised, as the box probably blocks until it is dismissed and the panel behind it should already be right. On success both time and text are set only after LoadData returns, so if it throws, they do not claim a load that never finished. The time is the local clock at that moment, not one supplied by the trade service.

ReturnSwapViewModel resolves this panel by its export name and uses it as an IQueryPlugin, so an extra property does not affect it. The error box keeps its text and title. The panel's view still has to bind the new string before users see it. Tests should pin down three sequences: success, success then failure with the earlier time retained, and failure with no prior load. A success after a failure should also replace the failure text.

@@ -3,6 +3,7 @@
  * then shows every contract from the trade data. Refresh awaits the query, shows an error box if
  * it fails, and otherwise rebuilds ContractInfos from the loaded data.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -35,6 +36,25 @@
                 SetValue(() => ContractInfos, value);
             }
         }
+
+        /// <summary>
+        /// Status line for the list: the contract count and load time after a successful refresh,
+        /// or, after a failed one, which load the list still comes from. Not set until a query ends.
+        /// </summary>
+        public string ContractInfosStatus
+        {
+            get
+            {
+                return GetValue(() => ContractInfosStatus);
+            }
+            private set
+            {
+                SetValue(() => ContractInfosStatus, value);
+            }
+        }
+
+        // Local time of the last successful load; null before the first one.
+        private DateTime? contractInfosLoadedAt;
         #endregion
 
         public QuerySwapContractViewModel()
@@ -56,11 +76,18 @@
                 // On failure LoadData is skipped, so the previously shown contracts stay.
                 if (reply.HasError)
                 {
+                    // Set before the box opens, so the panel behind it is already right.
+                    this.ContractInfosStatus = this.contractInfosLoadedAt.HasValue
+                        ? string.Format("刷新失败，当前为 {0:MM-dd HH:mm:ss} 的合约", this.contractInfosLoadedAt.Value)
+                        : "刷新失败，尚未加载合约";
                     MessageBox.Error(reply.ErrorInfo, "查询合约失败");
                 }
                 else
                 {
                     LoadData();
+                    this.contractInfosLoadedAt = DateTime.Now;
+                    this.ContractInfosStatus = string.Format("共 {0} 个合约，更新于 {1:MM-dd HH:mm:ss}",
+                        this.ContractInfos.Count, this.contractInfosLoadedAt.Value);
                 }
             }
         }
